A form that shows several feedback questions has to subscribe to ItemChecked on every QuestionFeedbackControl separately, because the event never travels beyond the control that raises it. The arguments say nothing either: they name no source and do not tell which question was chosen. We want a container to be able to listen once for all the questions inside it and learn from the event itself which question was picked. Existing ItemChecked subscriptions must keep compiling and still receive the control as sender. It is fine that a listener can now mark the event handled and so stop later ones.

ItemChecked is declared as a plain CLR event of type RoutedEventHandler. The delegate type suggests routing, but nothing routes: OnItemChecked checks whether the event has subscribers and then invokes them directly with this and an empty RoutedEventArgs. Only code that holds a reference to that particular control and has subscribed to it hears anything.

That is awkward for a control whose job is to be one choice among several. The comment on the binding property speaks of a question to be displayed and selected, so a host probably places a number of these side by side and wants to know which one the user took. Today it has to hook each instance, and when the instances come from an item template that means wiring the handler in the template or chasing generated containers. The arguments add no help, since new RoutedEventArgs() has neither a routed event nor a source, and the handler must cast the sender and ask it for its question.

I make ItemChecked a real routed event with a bubbling strategy, registered under the same name, with the same handler type and with this control as owner. The CLR event stays as a wrapper whose accessors call AddHandler and RemoveHandler. Subscribing from code or through an ItemChecked attribute in markup therefore keeps its form, and a container can now attach one handler for ItemCheckedEvent and catch every question beneath it.

Bubbling alone is not quite enough. For a handler on a panel the sender is the panel, so the sender no longer identifies the question. Source usually does, but WPF adjusts Source when an event leaves a surrounding UserControl, so a listener further out may see that outer control instead. I therefore let the arguments carry the question themselves, in a small class derived from RoutedEventArgs with an Item property. Since it derives from RoutedEventArgs, the handler type can stay RoutedEventHandler, and a listener that cares about the question casts the args. Declaring a new delegate type would give a typed parameter, but it would break anyone who names RoutedEventHandler when subscribing, so I leave that out.

I also consider letting hosts listen to the radio button's own event, which already bubbles through the control. That would tie them to what sits inside the control and would mix these clicks with those of any other radio button in the same container. The present code deliberately hands out fresh args instead of the button's, and I keep that separation. A command property is another possibility, but OnBoundItemChanged replaces the control's DataContext with the bound item, so an ordinary command binding written on the control would look for the command on the question rather than on the host's view model. An event avoids that trap.

Take three controls in a panel, the second bound to an item I call q2, and the user picks the second. Under the present lines a handler on that second control runs with the control as sender and a Source of null, and the panel has no way to listen at all. Under the new lines the same handler still gets the control as sender, Source is now the control, and Item is q2. A handler attached to the panel for ItemCheckedEvent runs once, with the panel as sender and the same q2 in Item.

If a control is checked while no question is bound, the current code still raises the event, and I keep that: Item is then simply null, and the comment on the property says so. With no listeners at all, RaiseEvent finds nothing to call, so the explicit null check has no further purpose. The item is read at the moment of raising, so a handler that later rebinds the control does not alter what the args report.

Two differences are visible to existing subscribers. Source is filled in where it was null, which should harm nobody. And since the args now belong to a routed event, a handler that sets Handled keeps later ordinary handlers from running, including others on the same control. The current args belong to no routed event, so that switch has no useful role today, and I don't expect anyone to rely on it. It is standard WPF behaviour and useful to a host that wants to stop the event at its own level.

A test needs an STA thread. It should pin down that a handler added through ItemChecked gets the control as sender, that it is no longer called once removed, and that a handler on a parent panel receives exactly one call with the right Item for each of two differently bound controls. A case with no bound question should show that the event is still raised and Item is null. The new args class goes after the control in the same file, so the control remains the first class there, which the designer tends to expect.

@@ -6,11 +6,20 @@
 namespace RALBETO.Client.ObviVan.Controls
 {
     /// <summary>
-    /// Interaction logic for QuestionFeedbackControl.xaml
+    /// Interaction logic for QuestionFeedbackControl.xaml.
+    /// Choosing the question raises the bubbling ItemChecked event, so that a container can
+    /// listen once for all the questions it holds.
     /// </summary>
     public partial class QuestionFeedbackControl : UserControl
     {
         #region <public attributes>
+
+        /// <summary>
+        /// Routed event behind ItemChecked, bubbles from the control up to its containers
+        /// </summary>
+        public static readonly RoutedEvent ItemCheckedEvent =
+            EventManager.RegisterRoutedEvent("ItemChecked", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(QuestionFeedbackControl));
 
         /// <summary>
         /// Binding propery that holds a question to be displayed and selected
@@ -43,9 +52,14 @@
         #region <events>
 
         /// <summary>
-        /// Event raised when the radio button is clicked
+        /// Event raised when the radio button is clicked. The args are of type
+        /// QuestionFeedbackCheckedEventArgs and hold the chosen question.
         /// </summary>
-        public event RoutedEventHandler ItemChecked;
+        public event RoutedEventHandler ItemChecked
+        {
+            add => AddHandler(ItemCheckedEvent, value);
+            remove => RemoveHandler(ItemCheckedEvent, value);
+        }
 
         /// <summary>
         /// Event raised when the radio button is clicked
@@ -54,10 +68,9 @@
         /// <param name="e">The event args</param>
         private void OnItemChecked(object sender, RoutedEventArgs e)
         {
-            // Listeners receive this control as sender with fresh args rather than the radio
-            // button's args.
-            if (ItemChecked != null)
-                ItemChecked(this, new RoutedEventArgs());
+            // Listeners receive fresh args rather than the radio button's args, with this control
+            // as source and the question it holds right now.
+            RaiseEvent(new QuestionFeedbackCheckedEventArgs(ItemCheckedEvent, this, BoundItem));
         }
 
         #endregion
@@ -77,4 +90,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Args of the ItemChecked event, telling the listeners which question was chosen
+    /// </summary>
+    public class QuestionFeedbackCheckedEventArgs : RoutedEventArgs
+    {
+        #region <public attributes>
+
+        /// <summary>
+        /// Question feedback item that was chosen, null if the control had none bound
+        /// </summary>
+        public QuestionFeedbackItem Item { get; }
+
+        /// <summary>
+        /// QuestionFeedbackCheckedEventArgs Class constructor
+        /// </summary>
+        /// <param name="routedEvent">The routed event being raised</param>
+        /// <param name="source">The control that raises the event</param>
+        /// <param name="item">The chosen question feedback item</param>
+        public QuestionFeedbackCheckedEventArgs(RoutedEvent routedEvent, object source,
+                                                QuestionFeedbackItem item)
+            : base(routedEvent, source)
+        {
+            Item = item;
+        }
+
+        #endregion
+    }
 }
